The alternating best/dev time line on a level panel breaks when the panel's state changes. If SetTime is called again, a second fade cycle starts alongside the first, and the two fight over the text and its alpha. If it is later called with no recorded time, the old cycle keeps writing "Best: …" into a text that should stay empty. If the panel is inactive when SetTime runs, or is hidden and shown again, the display never starts or never resumes. A fade time of zero also divides by zero. The panel should always show exactly one steady best/dev cycle, or nothing.

Right now SetTime builds the two strings, then either clears timeText or creates a new FadeTimeTextCo iterator, stores it in timeTextIEnum and passes it to StartCoroutine. The stored iterator is never read again. Nothing stops it, nothing restarts it, and nothing checks whether a previous one is still running. FadeTimeTextCo is an endless loop: fade in the best string, hold for bestTimeDisTime, fade out, swap to the dev string, fade in, hold for devTimeDisTime, fade out, and start over. With the default fields one cycle takes 6.5 seconds.

The first problem is that SetTime has no memory of what it already started. Say a panel receives SetTime(42.5f) and later SetTime(42.5f) again, for example when the menu refreshes its panels. Today the second call starts a second coroutine. That one sets alpha to 0 in the middle of the first one's fade. From then on, two loops write timeTextCG.alpha every frame, each with its own startTime. Their exit checks on exact 0 and 1 are satisfied at times neither of them expects, and the best and dev strings swap out of step. With the new code, the second call stops the first iterator before it starts a fresh one, so only one cycle ever owns the text.

The second problem is the clearing branch. With SetTime(42.5f) followed by SetTime(0f), the current code sets timeText.text to empty. The coroutine from the first call is still alive, though, and at its next phase it writes "Best: " plus the formatted time, or "Dev: " plus the dev time, back into the text. A panel that should show no time ends up showing one. After the change, the clearing branch stops the cycle before it empties the text, so the text stays empty.

The third problem is activation. Unity refuses StartCoroutine on an object that is not active. The engine also kills a MonoBehaviour's coroutines when its GameObject is deactivated. So if the level select builds its panels while a panel or its parent is hidden, the time display is never started. If a panel is shown, hidden and shown again, the cycle dies on the hide and never comes back. The panel remembers nothing that would let it resume. I want the panel to keep the intent to show a time in a flag, showTimeText, that SetTime writes. OnEnable can then restart the cycle when the flag is set. OnDisable stops the cycle explicitly. That matters because disabling only the component, not the GameObject, does not stop coroutines. Without the explicit stop, a disabled panel would keep animating.

I gather starting and stopping into two small private helpers, StartTimeTextCycle and StopTimeTextCycle, instead of repeating StartCoroutine and StopCoroutine in three places. StopTimeTextCycle stops timeTextIEnum if it is set and then clears it, so calling it twice is harmless. StartTimeTextCycle always stops first. It then checks isActiveAndEnabled and returns quietly when the panel cannot run coroutines, because OnEnable will pick the cycle up later. Both SetTime and OnEnable go through it, so they cannot end up with two iterators. StopCoroutine with the same IEnumerator instance that was handed to StartCoroutine is the documented way to stop it, which is why I keep storing the iterator and do not switch to a string name.

I also considered letting SetTime reuse a running cycle when the strings have not changed. That would spare a visible restart on a refresh, but it needs string comparisons and leaves stale half-finished fades in the alpha. A restart from alpha 0 with the best string is simple and predictable, and it matches how the cycle looks the first time the menu opens.

Inside FadeTimeTextCo, the best half and the dev half are four almost identical loops that differ only in which string is shown and how long it is held. I fold them into one pass over two phases inside the endless loop. Phase 0 shows bestTimeString and holds for bestTimeDisTime. Phase 1 shows devTimeString and holds for devTimeDisTime. The order stays the same: fade in, wait, fade out. The opening lines that set the best string and alpha 0 stay too, so the first frame looks as it does today. The total per cycle is still 0.6 + 2.5 + 0.4 + 0.6 + 2 + 0.4 seconds with the defaults, so the timing in the doc comment remains true.

I deliberately keep the fades inline in that one coroutine and do not move them into a nested coroutine started with yield return StartCoroutine. A nested coroutine is a separate coroutine, so stopping the outer iterator would leave the inner fade running and still writing alpha. That would bring back the exact interference this change is meant to remove. Keeping everything in one iterator means StopTimeTextCycle really stops everything.

The fraction of each fade moves into FadeFrac(startTime, duration). Today each loop computes (Time.time - startTime) / textFadeInTime or textFadeOutTime directly. On the first pass through a loop, Time.time has not moved since startTime was taken, so a duration of zero gives 0 / 0, which is not a number, and that value goes through Mathf.Lerp into the alpha. FadeFrac returns 1 for any duration of zero or less, so the fade finishes in a single frame, landing exactly on its target. For positive durations it returns the same quotient as before, so nothing changes at the default 0.6 and 0.4.

The exact comparisons against 1f and 0f in the loop conditions stay. Mathf.Lerp clamps its fraction to one, so once the elapsed time passes the duration the alpha lands exactly on its end value. I adjust the comment above the fade-in loop so it credits the clamp and the helper and still explains why the exact comparison is safe.

Several edge cases need to hold. Tutorial and finale panels, and any panel with bestTime == 0f, go through the clearing branch. There showTimeText becomes false, so a later OnEnable does not start a cycle for them. A stop in the middle of a fade can leave the alpha somewhere between 0 and 1. In the clearing branch that does not matter, because the text is empty. In the restart branch the new cycle sets alpha to 0 before its first fade. OnEnable runs before Start, but showTimeText starts false, so it only does something once SetTime has asked for a time. SetTime still does not call Initialise, as before.

For callers, the order used when the menu sets up a panel needs no change. SetTime on an active panel starts the cycle at once, with the best string shown first from alpha 0. So a test that waits up to 400 frames for timeText to start with "Best" still succeeds. The only differences they can notice are the intended ones. A second SetTime replaces the display instead of adding to it. SetTime with no time really clears it. A hidden panel starts or resumes its display when it is shown, instead of never showing it.

Tests should pin down four cases. First, calling SetTime twice with a real time and stepping frames through a full cycle shows the text alternating cleanly between a "Best" and a "Dev" string. Second, SetTime with a real time followed by SetTime(0f) leaves timeText empty after several hundred frames. Third, deactivating a panel's GameObject and reactivating it brings the "Best" text back within a cycle. Fourth, a panel that receives SetTime while inactive shows the best time after it is activated. A further case could set textFadeInTime and textFadeOutTime to zero and check that the alpha only ever takes the values 0 and 1.

@@ -81,13 +81,33 @@
 	public float textFadeInTime = 0.6f;
 	public float bestTimeDisTime = 2.5f;
 	public float devTimeDisTime = 2f;
+	// The running best/dev cycle, or null when none runs. Kept so a later SetTime or OnDisable can
+	// stop it instead of leaving a second cycle fighting over timeText.
 	private System.Collections.IEnumerator timeTextIEnum;
+	// True while SetTime wants a time shown, so OnEnable can restart the cycle after the panel
+	// was hidden.
+	private bool showTimeText;
 	public CanvasGroup timeTextCG;
 
 	
 	private void Start() 
 	{
 		Initialise();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so the time cycle is started again here.
+		if (showTimeText)
+		{
+			StartTimeTextCycle();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves coroutines running, so stop the cycle explicitly.
+		StopTimeTextCycle();
 	}
 	
 	/// <summary>
@@ -203,6 +223,8 @@
 	
 	/// <summary>
 	/// A bestTime of 0 counts as no recorded time. Tutorial and finale panels never show times.
+	/// Calling it again replaces the running display. On a hidden panel the display starts once the
+	/// panel is shown.
 	/// </summary>
 	public void SetTime(float bestTime)
 	{
@@ -212,13 +234,41 @@
 
 		if (bestTime == 0f || isTutorial || isFinale)
 		{
+			showTimeText = false;
+			StopTimeTextCycle();
 			timeText.text = string.Empty;
 		}
 		else
 		{
 			//Show time
-			timeTextIEnum = FadeTimeTextCo();
-			StartCoroutine(timeTextIEnum);
+			showTimeText = true;
+			StartTimeTextCycle();
+		}
+	}
+
+	/// <summary>
+	/// Replaces any running cycle with a fresh one that starts on the best time.
+	/// </summary>
+	private void StartTimeTextCycle()
+	{
+		StopTimeTextCycle();
+
+		// StartCoroutine refuses to run on an inactive object; OnEnable picks the cycle up later.
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		timeTextIEnum = FadeTimeTextCo();
+		StartCoroutine(timeTextIEnum);
+	}
+
+	private void StopTimeTextCycle()
+	{
+		if (timeTextIEnum != null)
+		{
+			StopCoroutine(timeTextIEnum);
+			timeTextIEnum = null;
 		}
 	}
 
@@ -235,70 +285,55 @@
 		timeTextCG.alpha = 0f;
 
 		float startTime = Time.time;
-		float frac = 0f;
 
 		while (true)
 		{
-			timeText.text = bestTimeString;
-			
-			//fade in
-			startTime = Time.time;
-			// Mathf.Lerp clamps frac to 1, so alpha lands exactly on 1 and the exact comparison
-			// ends the loop.
-			while (timeTextCG.alpha != 1f)
-			{
-				frac = (Time.time - startTime) / textFadeInTime;
-				
-				timeTextCG.alpha = Mathf.Lerp(0f,1f, frac);
-
-				yield return null;
-			}
-
-			//leave for best Time
-			yield return new WaitForSeconds(bestTimeDisTime);
-
-			
-			//fade out
-			startTime = Time.time;
-			while (timeTextCG.alpha != 0f)
-			{
-				frac = (Time.time - startTime) / textFadeOutTime;
-				
-				timeTextCG.alpha = Mathf.Lerp(1f,0f, frac);
-				
-				yield return null;
-			}
-
-
-			timeText.text = devTimeString;
-			
-			//fade in
-			startTime = Time.time;
-			while (timeTextCG.alpha != 1f)
-			{
-				frac = (Time.time - startTime) / textFadeInTime;
-				
-				timeTextCG.alpha = Mathf.Lerp(0f,1f, frac);
-
-				yield return null;
-			}
-
-			//leave for dev Time
-			yield return new WaitForSeconds(devTimeDisTime);
-
-
-			//fade out
-			startTime = Time.time;
-			while (timeTextCG.alpha != 0f)
-			{
-				frac = (Time.time - startTime) / textFadeOutTime;
-				
-				timeTextCG.alpha = Mathf.Lerp(1f,0f, frac);
-				
-				yield return null;
-			}
-
-		}
+			// Phase 0 shows the best time, phase 1 the dev time. The fades stay inline rather than in
+			// a nested coroutine so that stopping this one iterator stops everything.
+			for (int phase = 0; phase < 2; phase++)
+			{
+				bool showBest = phase == 0;
+
+				timeText.text = showBest ? bestTimeString : devTimeString;
+
+				//fade in
+				startTime = Time.time;
+				// FadeFrac and Mathf.Lerp clamp the fraction to 1, so alpha lands exactly on 1 and the
+				// exact comparison ends the loop.
+				while (timeTextCG.alpha != 1f)
+				{
+					timeTextCG.alpha = Mathf.Lerp(0f, 1f, FadeFrac(startTime, textFadeInTime));
+
+					yield return null;
+				}
+
+				//leave for best or dev Time
+				yield return new WaitForSeconds(showBest ? bestTimeDisTime : devTimeDisTime);
+
+				//fade out
+				startTime = Time.time;
+				while (timeTextCG.alpha != 0f)
+				{
+					timeTextCG.alpha = Mathf.Lerp(1f, 0f, FadeFrac(startTime, textFadeOutTime));
+
+					yield return null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fraction of a fade that began at startTime. A duration of zero or less finishes the fade at
+	/// once instead of dividing by zero.
+	/// </summary>
+	private float FadeFrac(float startTime, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+
+		return (Time.time - startTime) / duration;
 	}
 
 
